Timers only advance with game time. Persistent ones remember their time, but nothing counts the time the game spends paused, in the background or closed. A one-hour offer that should expire an hour after it starts instead lasts an hour of play. A refill countdown stands still overnight. I want an opt-in kind of timer that follows the device clock. It should keep running while the game is paused or shut, and come back with the elapsed time already counted. Its state should also be kept when the app is paused, since a mobile app may be closed without another chance to save. Existing timers, calls and old saves must keep working unchanged.

Right now a timer moves only when something pushes it forward. `addFixedDeltaTime` adds `Time.fixedDeltaTime`, and the `Ticker` adds `Time.deltaTime` every frame to timers with `addOnUpdate`. Both are game time. When the app is paused on a phone, `Update` stops, so nothing is added. When the app is closed, `saveTimers` has stored "time,activated" for each persistent timer, and `createTimer` later restores exactly that. The hours in between simply do not exist for the timer.

Some callers probably expect wall-clock behaviour. The award code creates a "megaOfferTimer" from 0 to 3600 seconds with `addOnUpdate`, which reads like an offer lasting a real hour. The life code sets a "lifeTimeLeft" countdown in seconds. With the current lines, both would pause whenever the player leaves. I don't want to silently change those timers, because they are created with game-time semantics today. So the new behaviour has to be opt-in: an extra optional argument to `createTimer`, defaulting to false, so that every existing call compiles and behaves as before.

One option is to keep driving the new timers through `advance` with `Time.unscaledDeltaTime`. That ignores time scale but still stops when the app stops, so it does not solve the problem. The only thing that survives a pause or a restart is the device clock. The timer therefore has to remember the UTC clock time up to which its `time` has been brought. Then it can add the difference whenever it is next looked at. I give `TimeData` a `realTime` flag and a `lastRealTime` stamp. I also give it a method that takes the time since that stamp, moves the stamp to now, and feeds the seconds to `advance`. Reusing `advance` keeps all existing rules in one place: direction, carried fractions, clamping to the end, and firing `timerFinishedEvent`.

The stamp must move even when the timer is stopped. If it didn't, a timer stopped for ten minutes and then started would jump ten minutes ahead, because the gap would look like elapsed running time. So the stamp is refreshed first, and only then do `activated` and the length of the elapsed span decide whether anything is added. That way a stopped real-time timer stays frozen exactly as a stopped game-time timer does. The same holds across a restart: a timer saved while stopped comes back stopped, and its stamp jumps to now.

Two edge cases come from the clock itself. If the user sets the device clock back, the difference is negative. I ignore it and keep the new, earlier stamp, so counting resumes from there. A very long absence, say a month, gives about 2.6 billion milliseconds. That would overflow the `(int)ms` cast inside `advance`. Since `advance` clamps at the end anyway, I cap the seconds at the timer's length plus one second. The extra second matters because the length is stored in milliseconds. Turning it back into float seconds can land a hair short: 1234 ms as 1.234f times 1000 gives 1233.9999, which truncates to 1233 and would leave the timer one millisecond short of finishing. With the extra second, a capped advance always finishes the timer.

In the `Ticker`, a real-time timer is caught up with the clock each frame instead of being advanced by `Time.deltaTime`. If a caller also sets `addOnUpdate` on it, the timer is not counted twice. `addFixedDeltaTime` needs the same treatment. DetectAch-style code calls it every fixed step. On a real-time timer it would add game time on top of clock time, so for those timers it also just catches up with the clock. Game-time timers go through the old `advance(Time.fixedDeltaTime)` branch unchanged.

Persistence is the other half. The stored entry is "name=time,activated;". Rewriting that would break saves already on devices, so I only append a third comma-separated field to entries of real-time timers: the `Ticks` of the stamp. Old saves have two parts, and new code must read them. The loader checks `parts.Length > 2` before reading ticks; otherwise the stamp stays at construction time, which means no catch-up. Old code reading a new save still takes `parts[0]` and `parts[1]` from the split and ignores the rest. Game-time timers keep writing exactly the two fields they write now.

The time and the stamp are saved as a pair that belong together. Because of that, `saveTimers` needs no catch-up of its own before writing, and loading can simply add clock time since the stamp. In `createTimer` the catch-up runs after the saved values are restored and the timer is registered. A persistent real-time timer therefore comes back already advanced, possibly finished. Its `timerFinishedEvent` cannot be attached before `createTimer` returns, so it will not fire for time that passed while the game was closed. Callers learn of that through `hasTimerFinished` or `getTimeProgress`, as the award code already does with "offerTimer". I say this in the summary of `createTimer` so nobody relies on the event for it.

Saving on pause is the last gap. On mobile, `OnApplicationPause(true)` is often the final callback before the system kills the process. A real-time timer whose last save happened long ago would otherwise restore a stale time and stamp. That is still consistent, but it might miss a later stop or reset. I add `OnApplicationPause` and `OnApplicationQuit` to the `Ticker`, and they call `saveTimers`. To avoid changing when PlayerPrefs is written for games that use no real-time timers, the automatic save happens only if at least one persistent real-time timer exists. That keeps the award code's deliberate `saveTimers` call the only caller of `saveTimers` in the current setup.

Here is an example with a persistent real-time timer from 0 to 3600 seconds. It is saved at `time` 600000, running, with some stamp T, and the game is reopened twenty minutes later. Today `createTimer` restores 600000, and `getTimeProgress` returns 600000 / 3600000, about 0.167. With the new lines the catch-up sees 1200 seconds, below the cap of 3601, and adds 1200000 ms. The timer comes back at 1800000 with progress 0.5. If the game is reopened two hours later instead, the 7200 seconds are capped to 3601. `advance` overshoots the end, clamps `time` to 3600000, and `hasTimerFinished` is true.

The same timer saved while stopped, at 600000, comes back at 600000 under both old and new code. Only its stamp moves to now, so a later `startTimer` continues from 600000 without a jump. `resetTimer` and `clearAllTimers` put `time` back to the start. Since the `Ticker` refreshes the stamp every frame while the game runs, the next frame adds only that frame's clock time.

A few comments also need mending. The class summary describes only game time and a hand-called `saveTimers`. The `Ticker` comment mentions only `addOnUpdate`. The summaries of `createTimer`, `addFixedDeltaTime` and `saveTimers` change meaning. The format comment above `loadSavedTimes` must describe the optional third field, so that nobody later "fixes" the parser to demand exactly two parts.

Tests should pin down several things. A real-time timer created with a saved entry whose ticks lie twenty minutes in the past restores 1200000 ms further along. One whose ticks lie far in the past comes back finished at exactly `endTime`, without overflow. A stopped one does not move. An entry with only two fields loads as before. A game-time persistent timer still saves exactly "time,activated". `addFixedDeltaTime` on a game-time timer still adds one `fixedDeltaTime`, while on a real-time timer it adds nothing beyond the clock.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Named timers in milliseconds, kept across scenes. A timer runs from its start time to its end time,
 /// upward or downward, and is advanced with game time: by hand with addFixedDeltaTime, or every frame
-/// when addOnUpdate is set. Persistent timers keep their time in PlayerPrefs "timers" through saveTimers.
+/// when addOnUpdate is set. A real-time timer instead follows the clock of the device, so it also runs
+/// while the game is paused, in the background or closed. Persistent timers keep their time in
+/// PlayerPrefs "timers" through saveTimers, which also runs when the application is paused or quits
+/// while a persistent real-time timer exists.
 /// </summary>
 public static class TimerManager
 {
@@ -19,6 +22,10 @@
 		public bool activated = true;
 		public bool persistent;
 		public bool addOnUpdate;
+		// Follows the device clock instead of game time; see catchUpRealTime.
+		public bool realTime;
+		// The clock time (UTC) up to which a real-time timer has been brought.
+		public DateTime lastRealTime = DateTime.UtcNow;
 		float restMs;
 		public Action timerFinishedEvent;
 		// Filled by calculateFormattedTime: the time as "m:ss".
@@ -53,19 +60,65 @@
 					timerFinishedEvent();
 			}
 		}
-	}
-
-	// Advances the addOnUpdate timers once per frame.
+
+		/// <summary>
+		/// Advances a real-time timer by the clock time since it was last brought up to date. A stopped
+		/// timer only takes the new clock time, so it does not jump when it is started again.
+		/// </summary>
+		public void catchUpRealTime()
+		{
+			if (!realTime)
+				return;
+			DateTime now = DateTime.UtcNow;
+			double seconds = (now - lastRealTime).TotalSeconds;
+			lastRealTime = now;
+			// A clock set back gives no time. A long absence is cut to the length of the timer and one
+			// second more, which always finishes it without the milliseconds running past an int.
+			if (seconds <= 0 || !activated)
+				return;
+			advance((float)Math.Min(seconds, Math.Abs(endTime - startTime) / 1000.0 + 1.0));
+		}
+	}
+
+	// Advances the addOnUpdate timers with game time and the real-time timers with the clock, once per
+	// frame, and saves the persistent timers when the application is paused or quits.
 	class Ticker : MonoBehaviour
 	{
 		void Update()
 		{
 			foreach (TimeData timer in new List<TimeData>(timers.Values))
 			{
-				if (timer.addOnUpdate)
+				if (timer.realTime)
+					timer.catchUpRealTime();
+				else if (timer.addOnUpdate)
 					timer.advance(Time.deltaTime);
 			}
 		}
+
+		// On mobile a paused game may be closed without another call, so the clock time is kept here.
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+				saveRealTimeTimers();
+		}
+
+		void OnApplicationQuit()
+		{
+			saveRealTimeTimers();
+		}
+
+		// Saves only when a persistent real-time timer exists, so other games write as they did.
+		void saveRealTimeTimers()
+		{
+			foreach (TimeData timer in timers.Values)
+			{
+				if (timer.realTime && timer.persistent)
+				{
+					saveTimers();
+					return;
+				}
+			}
+		}
 	}
 
 	static Dictionary<string, TimeData> timers = new Dictionary<string, TimeData>();
@@ -73,9 +126,11 @@
 
 	/// <summary>
 	/// Makes (or remakes) a running timer from startTime to endTime seconds. A persistent timer takes
-	/// back its saved time and state.
-	/// </summary>
-	public static TimeData createTimer(string name, float startTime, float endTime, bool persistent = false)
+	/// back its saved time and state. A real-time timer follows the device clock; when it is persistent
+	/// it is advanced at once by the clock time that passed since it was saved, and may so come back
+	/// finished without its finished event firing, so callers check hasTimerFinished.
+	/// </summary>
+	public static TimeData createTimer(string name, float startTime, float endTime, bool persistent = false, bool realTime = false)
 	{
 		if (ticker == null)
 		{
@@ -90,6 +145,7 @@
 		timer.endTime = Mathf.RoundToInt(endTime * 1000f);
 		timer.time = timer.startTime;
 		timer.persistent = persistent;
+		timer.realTime = realTime;
 
 		string saved;
 		if (persistent && loadSavedTimes().TryGetValue(name, out saved))
@@ -97,8 +153,12 @@
 			string[] parts = saved.Split(',');
 			timer.time = int.Parse(parts[0]);
 			timer.activated = parts[1] == "1";
+			// The clock time of the save; older saves and game-time timers have none.
+			if (realTime && parts.Length > 2)
+				timer.lastRealTime = new DateTime(long.Parse(parts[2]), DateTimeKind.Utc);
 		}
 		timers[name] = timer;
+		timer.catchUpRealTime();
 		return timer;
 	}
 
@@ -140,12 +200,17 @@
 	}
 
 	/// <summary>
-	/// Advances a running timer by one fixed time step.
+	/// Advances a running timer by one fixed time step. A real-time timer is brought up to the clock
+	/// instead, so calling this on one never counts time twice.
 	/// </summary>
 	public static void addFixedDeltaTime(string name)
 	{
 		TimeData timer = getTimer(name);
-		if (timer != null)
+		if (timer == null)
+			return;
+		if (timer.realTime)
+			timer.catchUpRealTime();
+		else
 			timer.advance(Time.fixedDeltaTime);
 	}
 
@@ -193,15 +258,20 @@
 	}
 
 	/// <summary>
-	/// Writes the time and state of the persistent timers, keeping saved ones not created this run.
+	/// Writes the time and state of the persistent timers, and for real-time ones the clock time their
+	/// time belongs to, keeping saved ones not created this run.
 	/// </summary>
 	public static void saveTimers()
 	{
 		Dictionary<string, string> saved = loadSavedTimes();
 		foreach (TimeData timer in timers.Values)
 		{
-			if (timer.persistent)
-				saved[timer.name] = timer.time + "," + (timer.activated ? "1" : "0");
+			if (!timer.persistent)
+				continue;
+			string entry = timer.time + "," + (timer.activated ? "1" : "0");
+			if (timer.realTime)
+				entry += "," + timer.lastRealTime.Ticks;
+			saved[timer.name] = entry;
 		}
 		writeSavedTimes(saved);
 	}
@@ -230,7 +300,8 @@
 		PlayerPrefs.DeleteKey("timers");
 	}
 
-	// Saved as "name=time,activated;" per timer.
+	// Saved as "name=time,activated;" per timer, or "name=time,activated,ticks;" for a real-time timer,
+	// where ticks is the UTC clock time of its time. Entries without ticks still load.
 	static Dictionary<string, string> loadSavedTimes()
 	{
 		Dictionary<string, string> saved = new Dictionary<string, string>();
